The update check and the notice fetch each repeat the same steps: request the server, parse the reply as a JSON object, and treat a network failure as no answer. Keep that handling in one place so the two stay consistent, without changing what either returns.

Today `IsUpdateApp` and `GetWebWords` each contain the same block. They declare a `JObject` as null, call the server inside a try, pass the reply through `JsonConvert.DeserializeObject(...) as JObject`, and catch only `WebException` with an empty handler. The only difference is the request itself: `HttpRequestPost` to `/check_version` with the version payload in one, and `new Thief().Post` to `/notice` in the other. The rules for what counts as "no answer" are subtle. A network error gives null, and a non-object reply gives null. Malformed JSON still throws. Those rules are written twice, and the comment explaining them sits in only one copy.

I want a small private helper that takes the request as a `Func<string>`, runs it, and returns the parsed `JObject`, or null on a `WebException`. A delegate fits because the two callers really do differ only in how they obtain the reply string. Passing a URL and body instead would force both callers onto one transport, and `GetWebWords` deliberately uses `Thief` rather than `HttpRequestPost`. The lambdas capture only the local `updatereg` and the static `hosturl`, not the `ref` parameters `url` and `message`, so the compiler accepts them. `System` is already imported for `Func`.

Behaviour must not move. Only `WebException` is caught, so a `JsonReaderException` from a malformed reply still escapes both public methods as it does now. Any other exception from `Thief().Post` also still escapes. The explanatory comment moves onto the helper so it stays true, and `IsUpdateApp` keeps a short note about non-object replies giving false. The existing tests that assert true and false for both methods against a local host should pass unchanged. It is also worth pinning down that a malformed reply still throws.

Two examples. If `/check_version` answers with a non-success status, `HttpRequestPost` throws `WebException`. Today the catch leaves `updateinfo` null and the method returns false. With the helper it returns null and the method returns false. If `/notice` answers `[1,2]`, the `as JObject` yields null both now and after, so `GetWebWords` returns false and leaves `message` and `url` untouched.

@@ -212,16 +212,8 @@
             int.TryParse(jyHelper.GetConfigValue(jyHelper.strUpdateXmlPath, "version"), out oldver);
             //判断应用是否可更新
             string updatereg = LitJson.JsonMapper.ToJson(new Kv<string, int>("win", oldver));
-            JObject updateinfo = null;
-            try
-            {
-                // Only WebException is swallowed. A reply that is not a JSON object gives null and
-                // returns false; malformed JSON still throws.
-                updateinfo = JsonConvert.DeserializeObject(jyHelper.HttpRequestPost(jyHelper.hosturl + "/check_version", updatereg)) as JObject;
-            }
-            catch (WebException)
-            {
-            }
+            // A reply that is not a JSON object, or a WebException, gives null and returns false.
+            JObject updateinfo = FetchJsonObject(() => jyHelper.HttpRequestPost(jyHelper.hosturl + "/check_version", updatereg));
             if (updateinfo != null)
             {
                 int newver = 0;
@@ -237,6 +229,22 @@
         }
 
         /// <summary>
+        /// Runs the request and parses its reply. Only WebException is swallowed; a reply that is
+        /// not a JSON object gives null, and malformed JSON still throws.
+        /// </summary>
+        private static JObject FetchJsonObject(Func<string> request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(request()) as JObject;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 问候
         /// </summary>
         /// <param name="message"></param>
@@ -244,14 +252,7 @@
         /// <returns></returns>
         public static bool GetWebWords(ref string message,ref string url)
         {
-            JObject notice = null;
-            try
-            {
-                notice = JsonConvert.DeserializeObject(new Thief().Post(jyHelper.hosturl + "/notice", "")) as JObject;
-            }
-            catch (WebException)
-            {
-            }
+            JObject notice = FetchJsonObject(() => new Thief().Post(jyHelper.hosturl + "/notice", ""));
             if (notice != null)
             {
                 message = jyHelper.GetJsonParS(notice, "message");
